The inventory can hold entries that mean nothing or contradict each other. A saved entry with a count of zero or less is loaded as a held item. Two saved entries with the same id stay separate, so lookups and spending only see the first. Adding an item with a count of zero or less also creates a held entry. As a result, checks such as "has containers" can say yes when the player has none, and spending can fail even though enough is held. The held list should never contain empty or repeated entries.

The constructor turns every saved entry into an item with the typed `InventoryUtils.Create`, one for one. It does not check the count and does not look for repeated ids. Lookups in the class match by `stringId` and take the first hit. `GetItem` uses `Find`, `GetCount` goes through `GetItem`, and `Spend` checks `IsEnough` on that one item. So a duplicated id splits the real amount across entries that are never added together. `Add` has a similar gap. For a non-Soft item it either adds the count to the held entry or stores the item as it is, whatever its count. A zero-count item therefore becomes a held entry, and `HasItems` and `Get` then report it. The container storage relies on `HasItems(InventoryItemType.Container)` and `Get(...).Count`, so a phantom container would show up there.

Example one: save data holds container_3 with count 1 and again with count 2. Today `GetCount("container_3")` returns 1, and `Spend("container_3", 2)` returns false, although 3 are held. With the fix, loading merges both into a single item of count 3. `GetCount` then returns 3 and the spend succeeds. Example two: `Add` of a container item with count 0 on an empty inventory. Today `HasItems(Container)` becomes true and `Get(Container).Count` is 1. With the fix, the item is ignored and both report none.

For loading, I build the list in a loop. An entry with a count of zero or less is skipped. If the id is already held, the count is added to the held item through `Add`; otherwise a new item is created with the typed `Create`, as before, so random part ids are still not rolled again. I considered dropping duplicates instead of merging them, but that would silently lose items the player owns. Summing matches how `Add` already treats a repeated id at runtime. The first saved entry's type wins. That is fine, because a given id always maps to one type.

In `Add`, the new guard goes after the Soft branch, so money handling does not change. A negative Soft count still goes to `MoneyManager` exactly as today. The guard returns before `Changed`, so a rejected item neither sorts nor saves. `AddItems` still calls `Changed(true, true)` once at the end. Zero-count loot inside a batch is simply skipped. The guard also stops a negative count from being added to a held item. Today that could push a count below zero without the entry ever being removed, unlike `Spend`, which removes an item when its count reaches zero.

The merged list is written back by the next `Save`, so old save data cleans itself up. The stored format stays the same. Tests should cover these cases: duplicated saved ids load as one summed entry; zero-count saved entries are absent; `Add` with count 0 leaves `HasItems` false; and a Soft item with any count still reaches `MoneyManager`.

@@ -28,8 +28,26 @@
 		m_moneyManager = moneyManager;
 		m_data = saveDataProxy.Get<InventorySaveData>();
 		// Saved entries already carry their type, so the typed Create overload is used and random
-		// part ids are not rolled again.
-		m_items = m_data.items.ConvertAll(item => InventoryUtils.Create(item.type, item.stringId, item.count));
+		// part ids are not rolled again. Entries with nothing left are dropped, and repeated ids
+		// are merged into one item so GetItem, Spend and Remove all see the whole count.
+		m_items = new List<InventoryItem>();
+		foreach (var saved in m_data.items)
+		{
+			if (saved.count <= 0)
+			{
+				continue;
+			}
+
+			var held = m_items.Find(item => item.stringId == saved.stringId);
+			if (held != null)
+			{
+				held.Add(saved.count);
+			}
+			else
+			{
+				m_items.Add(InventoryUtils.Create(saved.type, saved.stringId, saved.count));
+			}
+		}
 	}
 
 	public InventoryItem GetItem(string stringId)
@@ -79,6 +97,13 @@
 		if (item.type == InventoryItemType.Soft)
 		{
 			m_moneyManager.AddMoney(item.count, MoneyManager.MoneyIncreasedReason.Loot);
+			return;
+		}
+
+		// An item with nothing in it is not held: keeping it would make HasItems and Get report
+		// it, and a negative count would push a held item below zero.
+		if (item.count <= 0)
+		{
 			return;
 		}
 
